The Excel import area tells users that only xlsx files up to 500kb are allowed, yet any file dropped on it is sent to the server, and the sentence is the same on every page. Pages should be able to set their own limits through two optional properties, fileexts (comma-separated extensions) and maxkb (size in kb). A file outside them must not be sent: the user sees which limit it broke, and the parent receives an uploadreject event with the file and the reason. The tip should state the limits in force. Pages that set neither property must behave and read as they do now.

The upload area makes a promise it does not keep. The tip in the template is a fixed sentence saying that only xlsx files are accepted and that they may not exceed 500kb. In beforeExcelUpload, the one place where a chosen file can be stopped on the client, the only checks are commented out, and they are about something else: they test for image/jpeg and 2MB and talk about an avatar picture. After them the method goes straight to zmutil.uploadFile.

So a user who drops report.pdf, 3000000 bytes long, reads a tip that forbids it on two counts and still sees the upload start. Whether the importExcel action turns such a file down is something I still have to check. Even if it does, the user has waited for a whole upload to learn something the browser knew from the name and the size.

The simplest cure would be to enforce the sentence as it stands: xlsx only, 500kb at most. I don't want that as the default. The column edit view and the Excel import view both create this component without any argument, and people may well be importing larger files or older xls files through them today. Nothing has ever stopped them here, so a hard limit would break working imports because of a sentence nobody enforced.

I therefore make the limits something the parent states. There are two optional properties, fileexts and maxkb. The existing edtype, stype and exceltype are written all in lower case, and I follow that so the attribute can be typed in page markup exactly as the property is named. Neither gets a default, so leaving one out means that limit is not checked.

The values arrive as a person types them, so they need normalising once, in one place. Computed properties suit this, because both the check and the tip need the same cleaned values. extList splits fileexts on commas, trims each entry, lower-cases it, drops a leading dot and discards empty entries. That makes "xlsx, .XLS" and "xlsx,xls" mean the same thing, and a string of only commas ends up as no limit at all.

For the size, maxkb accepts a number or a string, since a plain attribute such as maxkb=""2048"" in markup hands over a string. sizeLimit converts it with Number and keeps it only when it is greater than zero. A missing value or a word that is not a number becomes NaN, which fails that comparison, so the result is 0 and the size is not checked. A negative value goes the same way.

The check itself returns the text of the limit that was broken, or null when the file is fine. The extension is whatever follows the last dot in the name, lower-cased, so archive.v2.xlsx counts as xlsx. A name without a dot gives null, which is never in the list, so it is refused once extensions are set. I look at the name and not at file.type as the old commented lines do, because the MIME type of an Excel file depends on what is installed on the machine and can be blank.

The size comparison is strict: file.size is in bytes, and a file is refused only when it is larger than sizeLimit times 1024. With maxkb at 500 the boundary is 512000 bytes, so a file of exactly that size passes and one of 512001 does not. That matches the wording of not exceeding the limit. The extension is tested first, so a file that is wrong on both counts yields one message, not two.

Take a parent that sets fileexts to "xlsx,xls" and maxkb to 2048. Today report.pdf at 3000000 bytes reaches zmutil.uploadFile. With the check it stops with 只能上传xlsx/xls格式的文件 and no request starts. Stock.XLSX at 2500000 bytes passes the extension test despite its capitals, but it is over 2097152 bytes, so it stops with 文件大小不能超过2048kb. The same file at 2000000 bytes goes on to the request as before.

The parent also needs to hear about a refusal, for instance to clear a busy state. Reusing uploadchange with success set to false is tempting, but its payload is a response object, and here no response exists. A listener that reads fields of that response would get a file or an invented object instead. A separate uploadreject event, carrying the file and the reason, keeps uploadchange tied to requests that were really sent. The refusal uses $message.error, the call the commented code already had in mind.

I considered binding the accept attribute of el-upload as well, so that the file picker hides other types. The drag area in Element UI probably applies accept itself and ignores non-matching files without a word, perhaps even with regard to letter case. The user would then drop a file and see nothing happen, and neither the message nor uploadreject would fire. Keeping a single check in beforeExcelUpload gives every refusal the same visible answer, so I leave accept alone.

The tip has to follow the limits, or the component would state one rule and apply another. tipText returns the present sentence unchanged when no limit is set, and otherwise joins the texts of those that are. The parent in my example shows 只能上传xlsx/xls格式的文件，文件大小不能超过2048kb, and one that sets only maxkb shows just the second half. Since message and tip use the same two strings, their wording cannot drift apart. The unconfigured tip still mentions a limit the client does not check, which is the price of leaving those pages as they are.

There is one mechanical trap. The script is written in several literal chunks, and the boundary between two of them falls in the middle of the commented-out checks. When the real check replaces those comments, the chunks must still join into valid script, so I end the first after the line that computes the reason and open the next with the if that uses it. Quotes inside the verbatim strings stay doubled. Returning false for a refused file is also what the method already does after starting its own request, so el-upload meets no new kind of result.

A test should render the component with neither property and confirm that report.pdf is still passed to zmutil.uploadFile and that the tip reads as it does now. With limits set, it should pin an upper-case extension, a name without a dot, a leading dot in fileexts, maxkb given as a string, and sizes of exactly the limit and one byte over. For each refusal it should confirm that no request starts, that uploadreject fires once with the file and reason, and that uploadchange does not fire.

@@ -3,7 +3,9 @@
  * upload area for importing an Excel file tied to a bill. beforeExcelUpload sends the chosen file
  * itself through zmutil.uploadFile to the CodeTask importExcel action, along with billId, edtype,
  * stype and exceltype. The success and error callbacks show a message and emit uploadchange to the
- * parent.
+ * parent. A parent may set fileexts and maxkb to limit the extension and the size of the file; a
+ * file outside those limits is not sent, and the parent gets uploadreject instead. Without them
+ * every file is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
             Layout = null;
 // uploadchange adds a success flag to the response object before emitting it, so a listener can
 // tell the outcome from res.success alone: true from handleExcelSuccess and false from
-// handleExcelError.
+// handleExcelError. A file refused by fileexts or maxkb has no response, so it is reported through
+// uploadreject, with the file and the reason, and never through uploadchange.
 WriteLiteral(@"    <script type=""text/javascript"">
 function createExcelImportEditor(scriptType) {
 
@@ -47,6 +50,14 @@
                 exceltype: {
                     type: String,
                     value: """"
+                },
+                //允许的扩展名，逗号分隔，如 xlsx,xls；不传则不检查
+                fileexts: {
+                    type: String
+                },
+                //文件大小上限，单位kb；不传则不检查
+                maxkb: {
+                    type: [Number, String]
                 }
         },
         data: function() {
@@ -63,6 +74,26 @@
          */
         methods: {
 
+                //返回文件不符合的限制说明，符合时返回 null
+                getRejectReason: function (file) {
+                    var that = this;
+                    if (that.extList.length > 0) {
+                        var dot = file.name.lastIndexOf(""."");
+                        var ext = dot < 0 ? null : file.name.slice(dot + 1).toLowerCase();
+                        if (that.extList.indexOf(ext) < 0) {
+                            return that.extTip;
+                        }
+                    }
+                    if (that.sizeLimit > 0 && file.size > that.sizeLimit * 1024) {
+                        return that.sizeTip;
+                    }
+                    return null;
+                },
+                uploadreject: function (file, reason) {
+                    var that = this;
+                    that.$message.error(reason);
+                    that.$emit('uploadreject', file, reason);
+                },
                 uploadchange: function (res,success) {
                 var that = this;
                 res.success = success;
@@ -82,20 +113,15 @@
                 },
                 beforeExcelUpload(file) {
                     var that = this;
-                    //const isJPG = file.type === 'image/jpeg';
-                    //const isLt2M = file.size / 1024 / 1024 < 2;
-
-                    //if (!isJPG) {
-                    //    this.$message.error('上传头像图片只能是 JPG 格式!');
-                    //}
-                    //if (!isLt2M) {
-                    //    this.$message.error('上传头像图片大小不能超过 2MB!');
-                 ");
-// Returning false from before-upload stops el-upload from posting the file itself, so the request
-// started by zmutil.uploadFile is the one that runs. The uploading message shows right after that
-// request starts.
-WriteLiteral(@"   //}
-                    //return isJPG && isLt2M;
+                    var reason = that.getRejectReason(file);
+");
+// Returning false from before-upload stops el-upload from posting the file itself. For a refused
+// file nothing is sent at all; otherwise the request started by zmutil.uploadFile is the one that
+// runs, and the uploading message shows right after that request starts.
+WriteLiteral(@"                    if (reason) {
+                        that.uploadreject(file, reason);
+                        return false;
+                    }
 
                     zmutil.uploadFile(""CodeTask"", ""importExcel"", {
                         id: that.billId,
@@ -112,6 +138,45 @@
                 }
         },
          computed:{
+                extList: function () {
+                    var that = this;
+                    if (!that.fileexts) {
+                        return [];
+                    }
+                    return that.fileexts.split("","").map(function (ext) {
+                        ext = ext.trim().toLowerCase();
+                        return ext.charAt(0) == ""."" ? ext.slice(1) : ext;
+                    }).filter(function (ext) {
+                        return ext.length > 0;
+                    });
+                },
+                sizeLimit: function () {
+                    var that = this;
+                    var kb = Number(that.maxkb);
+                    return kb > 0 ? kb : 0;
+                },
+                extTip: function () {
+                    var that = this;
+                    return ""只能上传"" + that.extList.join(""/"") + ""格式的文件"";
+                },
+                sizeTip: function () {
+                    var that = this;
+                    return ""文件大小不能超过"" + that.sizeLimit + ""kb"";
+                },
+                tipText: function () {
+                    var that = this;
+                    var tips = [];
+                    if (that.extList.length > 0) {
+                        tips.push(that.extTip);
+                    }
+                    if (that.sizeLimit > 0) {
+                        tips.push(that.sizeTip);
+                    }
+                    if (tips.length == 0) {
+                        return ""只能上传xlsx格式的Excel文件，且不超过500kb"";
+                    }
+                    return tips.join(""，"");
+                },
                 uploadUrl: function () {
                     var that = this;
                     return ""importExcel.aspx?id="" + that.billId + ""&edtype="" + that.edtype + ""&stype="" + that.stype + ""&exceltype="" + that.exceltype;
@@ -134,7 +199,7 @@
                 :action=""uploadUrl""> \
          <i class=""el-icon-upload""></i> \
          <div class=""el-upload__text"">将文件拖到此处，或<em>点击上传</em></div> \
-         <div class=""el-upload__tip"" slot=""tip"">只能上传xlsx格式的Excel文件，且不超过500kb</div> \
+         <div class=""el-upload__tip"" slot=""tip"">{{tipText}}</div> \
      </el-upload> \
 </div>\
         '
